With the old tile system that bosses use, every normal tile and every gate is drawn purely at random. The same piece can therefore come up twice or more in a row, and with a short tile selection that happens often and makes the track look stuck. Level designers should be able to set, per factory and separately for tiles and gates, how many of the latest picks are held back from the next draw. Small selections must still always yield a piece. Factories that leave the settings alone must behave as they do today.

In the old tile system, the fallback branch of SelectTile draws one uniform random position in TileSelection and uses the number found there as an index into Tiles. SelectGate does the same directly on Gates. Neither draw knows what came before it, so nothing stops the same prefab from being placed again immediately.

The effect is worst where the pool is small. With a TileSelection of 2, 5 and 7 and tile 5 just placed, the present line picks 5 again one time in three. With two entries it is every other draw, and runs of three or four identical tiles are quite ordinary. Selections really do change during play: the second titan phase hands its factory separate left, middle and right selections, and those are probably short lists, so this is where I expect repeats to stand out.

What I want is a count rather than a yes/no switch. A count of 1 forbids direct repeats, and a larger count spreads a bigger pool more evenly, at the same cost in code. Tiles and gates get separate counts, TileRepeatGap and GateRepeatGap, because the two arrays have different sizes and are drawn from independently. Both default to 0, which means the feature is off, and they sit beside the old system's other settings because only that system reads them. The branches that follow CurrentTileEntry stay as they are: there the entry itself decides what comes next.

The obvious alternative is to redraw until the result differs from the last pick. That never ends when the selection holds a single index, and it becomes clumsy once more than one earlier pick is blocked. A shuffled bag is another option, but a bag has to be rebuilt whenever SetTileSelection replaces the array, and it can still put the same tile at the end of one bag and the start of the next. Filtering the allowed indices first and drawing once from what remains is bounded, and it works with whatever selection is current at that moment.

The filter can leave nothing, and that case needs a clear rule. I start with the full count, limited to the number of picks remembered so far, and shorten it by one until at least one index is allowed. If even blocking only the latest pick leaves nothing, the whole selection is used. Take a selection of 0 and 1 with a gap of 2 and the recent picks 0 then 1. Blocking both leaves nothing, so only the latest is blocked and 0 is placed, which gives a clean alternation. A selection holding just 3 keeps returning 3. So an overly ambitious setting weakens gracefully and never stalls generation.

Going back to 2, 5 and 7 with 5 placed last, a gap of 1 leaves 2 and 7, each with an even chance. With a gap of 2 and the recent picks 2 then 5, only 7 is left. A selection may also list an index more than once to make that tile more likely. The filter works on the entries and not on distinct values, so 4, 4 and 6 still favours 4 two to one whenever neither is blocked.

What I remember are indices into Tiles and Gates, not positions within TileSelection. That matters because SetTileSelection can swap the array between two draws. If tile 1 was just placed and the selection changes from 0 and 1 to 1 and 4, a gap of 1 still holds 1 back and places 4. Positions would have lost their meaning at that point. The lists are instance fields, so they last from one chunk to the next, and each factory keeps its own, which is right because the indices refer to that factory's arrays. I note this on SetTileSelection, since someone changing selections would otherwise wonder about it.

With a gap of 0 or less, the shared helper makes the same single draw over the same range as today and records nothing. The random sequence is therefore unchanged for existing factories, and an empty array still fails on the index access as it does now. For gates I pass the numbers from 0 up to Gates.Length as the list of choices, so both kinds go through the same code; the small array this builds per gate is negligible. Once a gap is set, the list of recent picks is trimmed to that length after every draw, so it cannot grow over an endless run, and lowering the value while playing takes effect at the next pick.

One limit is worth stating. The count covers picks made through these two methods, tiles and gates each on their own, so a gate standing between two normal tiles does not reset the tile count. A start tile comes from its own field and is not drawn here, so it is not counted either; if a start prefab also appears in Tiles, it may be followed by itself once. I accept that, because StartTile has no index to remember.

Tests should pin down a few things. With a gap of 1 and at least two distinct indices, no two consecutive picks are equal, including across a change of selection. With a gap of 2 and three distinct indices, any three consecutive picks all differ. A single-entry selection with a large gap still returns its tile. With both gaps at 0 and a fixed random seed, the picks match those of the plain draw. The same first check applies to gates.

@@ -5,7 +5,8 @@
  * random number of tiles plus one gate, then camera arrows. ClearPreviousChunk later destroys the
  * older chunk and trims the matching number of spline nodes from the front of the Sectormap. Tiles
  * come either from a chain of TrackTileEntry assets or from the Tiles and Gates arrays filtered by
- * TileSelection. Per-tile enemy clamp values are recorded by world position and converted to
+ * TileSelection, where the most recent picks can be held back through TileRepeatGap and
+ * GateRepeatGap. Per-tile enemy clamp values are recorded by world position and converted to
  * sectormap distances once the map has been extended.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
     public GameObject BarnGatePrefab;
     public GameObject StartTile;
 
+    [Tooltip("Number of latest tile picks that are not picked again. 0 allows direct repeats.")]
+    public int TileRepeatGap = 0;
+
+    [Tooltip("Number of latest gate picks that are not picked again. 0 allows direct repeats.")]
+    public int GateRepeatGap = 0;
+
     public GameObject CamArrowPrefab;
 
     [Header("Camera Arrow Generation")]
@@ -78,6 +85,13 @@
     protected CameraArrowManager mCamArrManager;
     private GameObject mPreviousBarn;
     private GameObject mCurrentBarn;
+
+    /// <summary>
+    /// Latest picks from the Tiles and Gates arrays as array indices, oldest first; only filled
+    /// while the matching repeat gap is above 0.
+    /// </summary>
+    private List<int> mRecentTileIndices = new List<int>();
+    private List<int> mRecentGateIndices = new List<int>();
 
     public int[] TileSelection;
     public bool AllowTileSelectionChange = true;
@@ -289,6 +303,8 @@
 
     /// <summary>
     /// Ignored unless AllowTileSelectionChange is set; the indices refer to the Tiles array.
+    /// Recent picks are remembered as such indices too, so TileRepeatGap also holds across a
+    /// change of selection.
     /// </summary>
     public void SetTileSelection(int[] selectedIndices)
     {
@@ -306,9 +322,7 @@
         }
         else
         {
-            // Integer Random.Range excludes the upper bound, so every index listed in
-            // TileSelection can be picked.
-            return Tiles[TileSelection[Random.Range(0, TileSelection.Length)]];
+            return Tiles[PickIndexWithGap(TileSelection, mRecentTileIndices, TileRepeatGap)];
         }
     }
 
@@ -324,8 +338,42 @@
         }
         else
         {
-            return Gates[Random.Range(0, Gates.Length)];
-        }
+            int[] gateIndices = Enumerable.Range(0, Gates.Length).ToArray();
+            return Gates[PickIndexWithGap(gateIndices, mRecentGateIndices, GateRepeatGap)];
+        }
+    }
+
+    /// <summary>
+    /// Picks a random entry of indices that is not among the last repeatGap picks, and remembers
+    /// it. Example: indices 2, 5, 7 with 5 picked last and a gap of 1 leave 2 and 7.
+    /// </summary>
+    private int PickIndexWithGap(int[] indices, List<int> recentIndices, int repeatGap)
+    {
+        // Integer Random.Range excludes the upper bound, so every listed index can be picked.
+        if (repeatGap <= 0)
+            return indices[Random.Range(0, indices.Length)];
+
+        // The gap shrinks until something is left to pick; if even the latest pick alone blocks
+        // everything, all indices are allowed. Indices listed repeatedly keep their weight.
+        int[] candidates = indices;
+        for (int gap = Mathf.Min(repeatGap, recentIndices.Count); gap > 0; gap--)
+        {
+            List<int> blocked = recentIndices.GetRange(recentIndices.Count - gap, gap);
+            int[] allowed = indices.Where(index => !blocked.Contains(index)).ToArray();
+            if (allowed.Length > 0)
+            {
+                candidates = allowed;
+                break;
+            }
+        }
+
+        int picked = candidates[Random.Range(0, candidates.Length)];
+
+        recentIndices.Add(picked);
+        if (recentIndices.Count > repeatGap)
+            recentIndices.RemoveRange(0, recentIndices.Count - repeatGap);
+
+        return picked;
     }
 
     /// <summary>
